When a framed collection item shows up empty or at the wrong size, nothing records which remote object was requested or whether the frame had a size to give it. Leave a diagnostic trail for both, so such cases can be traced to the item and frame. Views must be built as they are today.

Adjust turns the item id into a remote path, hands it to CreateRemoteRewardView and adds the resulting node to the frame. None of that leaves a trace. If the id is wrong or the content behind the path is absent, the frame probably just stays empty, and the path that would explain it has to be rebuilt by hand. The sizing branch is equally quiet: when size.IsValueZero() is true, BoundingRect is never set and the node keeps its default bounds, which can look like a layout bug with no hint of its cause.

I want one message per request, giving the item id, the concrete frame type and the path, and a second only when the frame size is zero. The first goes out before the node is created, so it is there even if a later step throws. I use the runtime type because Adjust only knows the frame as ICollectionItemFrameView. A zero size is a supported case, as the existing comment says, so I report it as plain information and not as a warning or an exception.

An injected logger would be the other route, but the class is registered in the container by type, and a new constructor dependency would need a registration I would have to check. System.Diagnostics.Trace needs neither. I alias that single type to avoid pulling the whole namespace in beside the engine's names. A small helper gives both messages the class name as category, so they can be filtered together.

For item 42 with a nonzero frame size, nothing is written today; afterwards there is one line with 42, the frame type and dynamic/features/collections/42/collection.object. With a zero size a second line follows, naming the same path and saying the default bounds are kept. A test can attach a trace listener and pin down one message against two, and check that BoundingRect is still assigned only for a nonzero size.

@@ -2,13 +2,15 @@
  * Builds framed collection item views, either from the shared UI factory or from an object in a
  * slot package. Both paths then set the new label and add an item view loaded remotely from a path
  * built from the item id. The remote node is sized to the frame when the frame size is nonzero and
- * otherwise keeps its own bounds.
+ * otherwise keeps its own bounds. Each remote request, and each fallback to the node's own bounds,
+ * is written to the diagnostics trace under this class name.
  */
 using BB.Assets;
 using BB.Assets.Download;
 using BB.Features.Inventory.CollectionItems.Views;
 using BB.Slots.Common.Views;
 using Monosyne;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Slots.Features.Common.Views
 {
@@ -47,10 +49,19 @@
             
             // Example: item 42 gives dynamic/features/collections/42/collection.object.
             var path = $"dynamic/features/collections/{itemId}/collection.object";
+
+            // Written before the node is created, so the path is known even if a later step fails.
+            Log($"Item {itemId}: {frame.GetType().Name} requests {path}");
+
             var collectionItemView = CreateRemoteRewardView(path, frame.Size, frame.Content.Game);
             frame.AddItem(collectionItemView);
         }
         
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(FramedCollectionItemViewFactory));
+        }
+
         private RemoteResourceNode<ICollectionItemView> CreateRemoteRewardView(string path, Size size, Game game)
         {
             var rewardViewNode = new RemoteResourceNode<ICollectionItemView>(game, _remoteResourceLoader);
@@ -60,6 +71,10 @@
             {
                 rewardViewNode.BoundingRect = new Rectangle(size);
             }
+            else
+            {
+                Log($"Frame size is zero, default bounds are kept for {path}");
+            }
 
             rewardViewNode.Path = path;
 
